Several multiplayer tests only look at the game after a wait has ended, or never confirm that a bounded wait reached what it waited for. A loading screen that flashes up after a cancel, an InRace state reached without a game event, or a parked car that moves and returns all go unnoticed. A race scene or loading screen that never appears gets past its wait and surfaces later as a confusing null error. Conditions that must hold during a wait should be checked on every frame, and each bounded wait should fail where it times out.

The tests drive the game in two ways. Some wait until something happens: `RaceScene` waits up to 300 frames for `currentPlayer`, the room-closed test waits up to 300 frames for the loading screen, and the quick game waits up to 120 one-second steps for the race to leave `InRace`. Others wait a fixed time and then assert, such as `Host.Wait(8f)`, `Host.Wait(5f)` and `Host.Wait(10f)`. Both kinds have a gap that lets the test say less than its comments claim.

In the waits that end on a condition, no line checks the condition once the loop ends. `RaceScene` returns `GameManager.getInstance()` whether or not a player car was created. If the scene never loads within 300 frames, the quick-game test goes on to compare states and only fails at `game.currentPlayer.transform.position` with a null reference. By then the message no longer points at the real cause. The room-closed test is worse. If the loading screen never shows, it taps back anyway, and the rest of the test checks a different situation from the one described in its comment. The 120-step finish loop is partly covered by `sent > 20f`, but nothing says outright that the race finished instead of timing out while still in `InRace`.

In the fixed waits, what the test claims holds over a span of time, but it is only checked at the final instant. The cancel test says nothing loads after backing out. It checks `m_goLoading` and `currentPlayer` once, 5 s after the tap. A loading screen that turns on and off again inside that window passes. The quick-game test says the second participant's car stays where it was parked. It compares the position only after 8 s, so a car that is moved by a wrongly routed state and later moved back would pass.

The room-closed test has the sharpest case. It claims the race never enters `InRace` in 10 s. It collects states only from the `gameEvent` handler, and that handler is added after `RaceScene` returns. A move into `InRace` that raises no `gameEvent` is never recorded, and `Assert.DoesNotContain(EState.InRace, states)` passes on an empty or partial list.

A single fix covers the fixed waits. I want a small static helper next to `RaceScene` that takes the number of seconds and a check. It waits one `Engine.frameDeltaTime` at a time through `Host.Wait`, as two of the existing loops already do, and runs the check after every frame. The wait is the same length as before, but a broken condition fails on the frame where it breaks. The check is an `Action`, and `System` is already imported, so nothing new needs to be brought in. Timing the loop with a float that goes up by `Engine.frameDeltaTime` until it reaches the requested seconds keeps it matched to the single `Host.Wait(seconds)` it replaces. The check runs after the last frame too, so the old end-of-wait assertions are still made at the same moment.

I also thought about keeping `Host.Wait` and adding more snapshots at set times. That only shrinks the blind spots and doesn't remove them. Stepping frame by frame is already how the file waits for the race scene, so the helper follows the file's own pattern and isn't a new mechanism.

For the waits that end on a condition, the fix is an assertion right after each loop. `RaceScene` gains `Assert.NotNull` on `currentPlayer` before it checks the game mode. The room-closed test asserts `m_goLoading.activeSelf` before tapping back. The quick game asserts that the state is no longer `InRace` after its finish loop. Each of these holds whenever the loop ended early, which is the only case the rest of the test already counts on. So none of them rejects a run that was valid before, and they make a timeout fail at the point where it happened.

The fixed waits are handled as follows. In the quick game, `Host.Wait(8f)` becomes a watched wait that checks on every frame that the second car is still at `parked`. The end-of-wait `Assert.Equal(parked, ...)` stays where it is, and its comment now says the position was held throughout. In the cancel test, the 5 s wait checks on every frame that `m_goLoading` is inactive and `currentPlayer` is null. Because that check also runs after the final frame, the two separate assertions after the wait would only repeat it, so they fold into the watched check. In the room-closed test, the `gameEvent` subscription stays. The watched wait also adds `game.GetCurrentState()` to `states` on every frame, so the list has both the event-time states and a sample from each frame.

There is one edge case in the room-closed test. The point of that test is that the garage comes back, so the race scene and its `GameManager` go away partway through the 10 s. Sampling a destroyed object would be wrong, so the frame check guards with `game != null`. For a Unity object this comparison also catches a destroyed instance. After the garage returns, sampling simply stops. The final `Assert.NotNull(Game.Gui)` and the null `currentPlayer` check stay as they are.

Here are two examples. In the cancel test, suppose a stray room result turns on the loading screen 3 s after the back tap, and it is hidden again by 4.5 s. Today the single check at 5 s sees `m_goLoading.activeSelf` as false and passes. With the watched wait, the first frame after 3 s finds it true and fails there. In the room-closed test, suppose the state changes from `waitingStart` to `InRace` on some frame without raising `gameEvent`. Today `states` never receives `InRace` and the test passes. With per-frame sampling, the next frame adds `InRace`, and `Assert.DoesNotContain` rejects it.

For the bounded waits, take a race scene that never creates a player. Today `RaceScene` gives up after 300 frames and returns the instance, and the quick-game test later fails with a null reference on `currentPlayer.transform`. With the new line, `Assert.NotNull` fails in `RaceScene` itself, so the failure points straight at the scene that did not load.

Nothing else in the file depends on these waits taking a particular form. The message-serializer test and the invitation test are untouched. No assertion is dropped or loosened. The two assertions that fold into the cancel test's watched check are still made, on every frame and not just once. Comments whose wording was tied to a single end-of-wait check are reworded, so they describe what is now checked.

@@ -25,8 +25,23 @@
 		// Waits at most 300 frames for the race scene to create the player's car.
 		for (int i = 0; i < 300 && null == GameManager.getInstance().currentPlayer; i++)
 			Host.Wait(Engine.frameDeltaTime);
+		// Fails here if the 300 frames ran out, rather than later on a missing car.
+		Assert.NotNull(GameManager.getInstance().currentPlayer);
 		Assert.Equal(GameManager.EnGameModeType.Multiplayer, GameManager.GetGameMode());
 		return GameManager.getInstance();
+	}
+
+	/// <summary>
+	/// Waits the given seconds one frame at a time and runs the check after every frame, so a
+	/// condition that must hold throughout the wait fails on the frame it breaks.
+	/// </summary>
+	static void Watch(float seconds, Action check)
+	{
+		for (float waited = 0f; waited < seconds; waited += Engine.frameDeltaTime)
+		{
+			Host.Wait(Engine.frameDeltaTime);
+			check();
+		}
 	}
 
 	[Fact]
@@ -52,7 +67,8 @@
 		Vector3 parked = second.GetCar().transform.position;
 
 		Host.Auto(true);
-		Host.Wait(8f);
+		// The second participant's car must not move on any frame of the 8 s.
+		Watch(8f, () => Assert.Equal(parked, second.GetCar().transform.position));
 		Assert.Equal(EState.InRace, game.GetCurrentState());
 		// The opponent adds exactly one child under the map view.
 		Assert.Equal(blimps + 1, map.childCount);
@@ -60,8 +76,8 @@
 		// the player's: more than 50 from its grid spot yet within 10 of the player.
 		Assert.True(Vector3.Distance(grid, net.transform.position) > 50f);
 		Assert.True(Vector3.Distance(game.currentPlayer.transform.position, net.transform.position) < 10f);
-		// The second participant's car stays where it was parked, because received states move
-		// only the car of the participant who sent them.
+		// The second participant's car stayed where it was parked throughout, because received
+		// states move only the car of the participant who sent them.
 		Assert.Equal(parked, second.GetCar().transform.position);
 		// Rival reaches the opponent car's label through the echoed login.
 		Assert.Equal("Rival", net.GetComponent<RemoteCar>().playerName.text);
@@ -71,6 +87,8 @@
 		game.gameFinished += () => sent = game.GetTimer();
 		for (int i = 0; i < 120 && game.GetCurrentState() == EState.InRace; i++)
 			Host.Wait(1f);
+		// Fails here if the 120 s ran out with the race still going.
+		Assert.NotEqual(EState.InRace, game.GetCurrentState());
 		Assert.True(sent > 20f);
 		Assert.Equal(sent, NetworkUtils.GetOpponentTime());
 		Host.Wait(3f);	// The car's status is shown every 3 s
@@ -98,12 +116,14 @@
 		Request("m_spriteMultiQuick", "Searching for an opponent...");
 		Host.Wait(1f);
 		// Backing out 1 s into the 2 s search cancels it: the failure shows and nothing loads
-		// afterwards.
+		// on any frame of the following 5 s.
 		Game.Tap("m_spriteBack");
 		Assert.True(Game.Gui.m_goMultiplayerFailed.activeSelf);
-		Host.Wait(5f);
-		Assert.False(Game.Gui.m_goLoading.activeSelf);
-		Assert.Null(GameManager.getInstance().currentPlayer);
+		Watch(5f, () =>
+		{
+			Assert.False(Game.Gui.m_goLoading.activeSelf);
+			Assert.Null(GameManager.getInstance().currentPlayer);
+		});
 	}
 
 	[Fact]
@@ -114,15 +134,22 @@
 		// Waits for the loading screen before backing out, so the race scene still loads.
 		for (int i = 0; i < 300 && !Game.Gui.m_goLoading.activeSelf; i++)
 			Host.Wait(Engine.frameDeltaTime);
+		// Fails here if the 300 frames ran out before the loading screen showed.
+		Assert.True(Game.Gui.m_goLoading.activeSelf);
 		Game.Tap("m_spriteBack");
 		GameManager game = RaceScene();
+		// Records the state at every game event and after every frame while the race scene lives.
 		List<EState> states = new List<EState>();
 		game.gameEvent += () => states.Add(game.GetCurrentState());
 		Assert.True(NetworkUtils.IsReady());
-		// Our side is ready but the opponent never is, so over 10 s the race never enters InRace
-		// and the garage returns.
+		// Our side is ready but the opponent never is, so on no frame of the 10 s does the race
+		// enter InRace, and the garage returns.
 		Assert.False(NetworkUtils.IsOpponentReady());
-		Host.Wait(10f);
+		Watch(10f, () =>
+		{
+			if (game != null)
+				states.Add(game.GetCurrentState());
+		});
 		Assert.DoesNotContain(EState.InRace, states);
 		Assert.NotNull(Game.Gui);
 		Assert.Null(GameManager.getInstance().currentPlayer);
